Path camera blends run at a different pace depending on frame rate. Each camera's blend speed is applied as a fixed share of the remaining distance per rendered frame, so a blend tuned at 60 frames per second takes twice as long at 30. Let a designer choose, per camera path, to have these blends take the same time at any frame rate, with existing blend speeds read as tuned for an adjustable reference rate, 60 by default. The choice must be off by default so current scenes blend exactly as now. When on, blends follow game time and hold still while it is stopped.

Every eased weight here goes through the same expression: read the camera's current weight from CineMixCam, pass it with a target and the camera's BlendSpeed to Mathf.SmoothStep, and store the result. Since BlendSpeed sits in the t argument, each call covers a fixed share of what remains to the target, namely 3t²−2t³. Nothing in that expression knows how long the frame lasted, so the real duration of a blend is set by how many frames are rendered.

Numbers make the problem plain. With BlendSpeed 0.2 the share is 0.104, so a weight going from 0 toward 0.5 reaches 0.052 after one frame. At 60 frames per second, two frames fit into a thirtieth of a second and the weight gets to about 0.0986. At 30 frames per second only one frame fits into that time and the weight is still 0.052. The same authored speed therefore gives a visibly slower blend on a slower machine, and a quicker one on a fast display.

The simplest idea is to multiply BlendSpeed by Time.deltaTime, but that is wrong twice over. The SmoothStep curve is not linear in t, so half the t gives far less than half the share, and every speed already authored would need retuning. What composes correctly is the part left over: after n frames at share s, (1 − s) to the power n of the distance remains. So I take s from SmoothStep(0, 1, BlendSpeed), express the frame's length as a number of reference frames, and lerp by 1 − (1 − s)^frames. At exactly the reference rate that exponent is 1 and the step matches the present one, apart from rounding.

Under the new lines, with the option on and the reference at 60, a 30 frames per second frame counts as two reference frames. The share becomes 1 − 0.896², about 0.197, and the weight goes from 0 to about 0.0986 in that single frame, the same as two frames at 60. At 120 frames per second each frame has an exponent of 0.5 and a share of about 0.053, and two of them bring the weight back to 0.052.

I make this an option on the path and leave it off, because turning it on changes the feel of every blend on machines that do not run at the reference rate. With it off, the helper calls SmoothStep with the same current weight, target and BlendSpeed as before, so the results are identical. The reference rate is a field too, since a project may have been tuned at 30. Both are new serialized fields with initializers, so scenes saved without them should load with the option off and 60. If this component has a custom inspector, it still has to be checked that the two fields are drawn there.

The average share, the overlapping linear case, the lone linear camera and the fade to zero all need the same treatment. If one were missed, the incoming and outgoing cameras would drift apart in pace, so all four go through one method. The worked example in the comment on the average case describes the step itself, so it moves to that method. The bridge data's own BlendSpeed is a separate setting and stays out of this.

A few edges matter. BlendSpeed of 1 gives a share of 1, so the remainder is 0 and the target is reached in one frame of any positive length. When Time.deltaTime is 0 the exponent is 0, the remainder is 1 and the weight stays put, which means blends freeze while game time is stopped; today they would keep moving. I keep the reference rate at 1 or above in the inspector, because zero would stop blending altogether. In the overlapping linear case the target moves with the player, so there the match across frame rates is close but not exact.

A test should pin down that, with the option off, one step from 0 toward 0.5 at BlendSpeed 0.2 gives 0.052 whatever the frame length. With it on, one frame of a thirtieth of a second and two of a sixtieth should land on the same weight within a small tolerance, and a frame of zero length should leave the weight unchanged.

@@ -21,6 +21,17 @@
         [HideInInspector]
         public float m_PathResolution = 1f;
         float m_DefaultBlendDistance = 5f;
+        /// <summary>
+        /// When set, path camera blends take the same time at any frame rate. When clear, each
+        /// camera's BlendSpeed is applied once per rendered frame.
+        /// </summary>
+        public bool m_FrameRateIndependentBlend = false;
+        /// <summary>
+        /// The frame rate the BlendSpeed values were tuned at. Only used when
+        /// m_FrameRateIndependentBlend is set.
+        /// </summary>
+        [Min(1f)]
+        public float m_BlendReferenceFrameRate = 60f;
         [HideInInspector]
         public List<CameraMixerPathCamera> m_PathCameras = new List<CameraMixerPathCamera>();
         /// <summary>
@@ -234,6 +245,28 @@
         {
             if (!GlobalCameraMixer.GlobalCameraMixerActive)
                 UpdateMixingCamWeights();
+        }
+
+        /// <summary>
+        /// Moves the camera's weight one frame closer to target. Mathf.SmoothStep with BlendSpeed
+        /// as t covers a fixed fraction of the remaining distance; for example, from 0 toward 0.5
+        /// with BlendSpeed 0.2, the factor 3t²−2t³ is 0.104, giving 0.052.
+        /// </summary>
+        void EaseCameraWeight(CameraMixerPathCamera pathCamera, float target)
+        {
+            float current = CineMixCam.GetWeight(pathCamera.Camera);
+
+            if (!m_FrameRateIndependentBlend)
+            {
+                CineMixCam.SetWeight(pathCamera.Camera, Mathf.SmoothStep(current, target, pathCamera.BlendSpeed));
+                return;
+            }
+
+            // The distance left after n reference frames is (1 - fraction)^n, so a frame twice as
+            // long as the reference covers as much as two reference frames would.
+            float fraction = Mathf.SmoothStep(0f, 1f, pathCamera.BlendSpeed);
+            float referenceFrames = Time.deltaTime * m_BlendReferenceFrameRate;
+            CineMixCam.SetWeight(pathCamera.Camera, Mathf.Lerp(current, target, 1f - Mathf.Pow(1f - fraction, referenceFrames)));
         }
 
         void UpdateMixingCamWeights()
@@ -296,10 +329,8 @@
                             if (m_PathCameras[i].CameraWeightMode == CameraZoneVolumeArea.CameraWeightMode.AVERAGE)
                             {
                                 // Eases toward an equal share, 1 / number of active cameras of any
-                                // mode. Mathf.SmoothStep with BlendSpeed as t moves a fixed
-                                // fraction each frame; for example, from 0 toward 0.5 with
-                                // BlendSpeed 0.2, the factor 3t²−2t³ is 0.104, giving 0.052.
-                                CineMixCam.SetWeight(m_PathCameras[i].Camera, Mathf.SmoothStep(CineMixCam.GetWeight(m_PathCameras[i].Camera), 1.0f / m_ActiveCams.Count, m_PathCameras[i].BlendSpeed));
+                                // mode.
+                                EaseCameraWeight(m_PathCameras[i], 1.0f / m_ActiveCams.Count);
                             }
                             else if (m_PathCameras[i].CameraWeightMode == CameraZoneVolumeArea.CameraWeightMode.LINEAR)
                             {
@@ -328,19 +359,19 @@
                                                 distRange = overlapRange;
                                         }
                                     }
-                                    CineMixCam.SetWeight(m_PathCameras[i].Camera, Mathf.SmoothStep(CineMixCam.GetWeight(m_PathCameras[i].Camera), (camDist / distRange) / m_ActiveCams.Count, m_PathCameras[i].BlendSpeed));
+                                    EaseCameraWeight(m_PathCameras[i], (camDist / distRange) / m_ActiveCams.Count);
                                 }
                                 else
                                 {
                                     // A lone active LINEAR camera simply eases toward full weight.
-                                    CineMixCam.SetWeight(m_PathCameras[i].Camera, Mathf.SmoothStep(CineMixCam.GetWeight(m_PathCameras[i].Camera), 1f, m_PathCameras[i].BlendSpeed));
+                                    EaseCameraWeight(m_PathCameras[i], 1f);
                                 }
                             }
                         }
                         else
                         {
                             // Cameras outside their range ease toward 0 instead of cutting out.
-                            CineMixCam.SetWeight(m_PathCameras[i].Camera, Mathf.SmoothStep(CineMixCam.GetWeight(m_PathCameras[i].Camera), 0f, m_PathCameras[i].BlendSpeed));
+                            EaseCameraWeight(m_PathCameras[i], 0f);
                         }
                     }
                 }
